Resolving a username from a token sign-in gives up too easily. One saved sign-in whose stored token cannot be fetched makes the whole resolution throw, even when another saved sign-in holds the token. If the first saved sign-in with the token has no username, the result is a failure although a later one with the same token has a username. A saved sign-in listed twice in the history also throws.

A username should be found whenever any saved sign-in can provide it, with history order deciding between several. If none can, a fetch failure should still reach the caller as it does now.

For token sign-in data, the present code builds a dictionary from each non-null saved sign-in to its stored token, waits for all the fetches, and takes the first pair whose value equals the supplied token. Only then does it look at whether that one entry has a username. Three separate points in this flow can lose an answer that the history actually contains.

The first is the wait. `await Task.WhenAll(tasks)` throws as soon as all fetches have finished and any of them has failed, so the dictionary is never returned and the tokens that were fetched successfully are never compared. The second is the order of the checks: `FirstOrDefault` settles on an entry by token alone, and the `Username` check afterwards can only accept or reject that entry. The third is `ToDictionary`, which throws an `ArgumentException` when two keys are equal, so the same object listed twice in the history is enough to stop the search before any fetch begins.

Two examples show the difference. Say the history holds entry A with token "t1" and no username, then entry B with token "t1" and username "user-b". For the supplied token "t1", the present lines pick A, find a null username and return (false, ""). The new lines pass over A and return (true, "user-b"). Now say A has token "t1" and username "user-a", while fetching the token for B throws. Today the caller gets B's exception. With the new lines the caller gets (true, "user-a"), because A's fetch succeeded and B has no bearing on it.

The dictionary is what ties these problems together: it needs unique keys and it has room only for a token, not for the fact that a fetch failed. I replace it with a list of tasks, one per saved sign-in, each producing the entry together with its token. A task already records whether it succeeded, so no extra error field is needed, and a list keeps history order and accepts repeats. Matching then reads only tasks whose `Status` is `TaskStatus.RanToCompletion`, filters by token, and takes the first username that is not null.

I considered catching the exception inside the per-entry method and returning a null token instead. That is shorter, but it makes a failed fetch look the same as a sign-in that has no stored token, and a caller would then get a plain (false, "") when the search was really incomplete. Keeping the failed tasks lets me search the good results first and, if nothing turns up, await `Task.WhenAll` over the same list again. Everything has finished by then, so that second await costs no further fetches; it throws just as the single await does today. In the second example, a supplied token "t9" that matches nothing still ends in B's exception.

I also considered returning as soon as a matching fetch completes, without waiting for the rest. That would let the speed of the fetches decide between two entries with the same token unless I added ordering logic, and it would leave work running after the method returns. Waiting for all of them, as the code does now, keeps the outcome dependent on history order alone. The fetches still start together, because `ToList` runs the `Select` to the end before anything is awaited.

Some edges deserve care. An empty username is not null, so it still counts as a username, exactly as the present check treats it; I keep `is not null` and do not tighten it. A cancelled fetch is not `RanToCompletion`, so it is skipped in matching like a failed one and surfaces only when no username is found. An exception from reading the history itself stays outside the new `try`, so it still propagates. The bare `catch` is deliberate: it swallows nothing for good, since the failed tasks remain in the list for the caller to await.

The class can be constructed with null for all three services, as a session test does, so the constructor has to keep its shape, and it does. The interface method keeps its signature too. The header comment says that a match without a username yields failure, which is no longer true when a later entry can help, so it needs new wording, and the summary on the fetching method has to say that failed lookups are part of what it returns.

Tests should pin down the two examples above, plus the case where the failing entry comes before the matching one. They should also check that with a failed fetch and no match the original exception reaches the caller, that the earlier of two matching entries with usernames wins, and that one object listed twice resolves normally. A history where every fetch succeeds and nothing matches should still give (false, "").

@@ -1,9 +1,9 @@
 /*
  * Maps sign-in data to a username. Basic credentials carry the username directly. For token
  * credentials, the stored token of every non-null saved sign-in in the history is fetched
- * concurrently, and the first entry whose token equals the supplied token provides the username.
- * Any other data type, no matching entry, or a match without a username yields (false, empty
- * string).
+ * concurrently, and the first entry that has a username and whose token equals the supplied token
+ * provides the username. A failed token lookup surfaces only when no entry provides a username.
+ * Any other data type, or no such entry, yields (false, empty string).
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,16 +38,24 @@
 
         if (signInData is Lantedor.Workspace.Services.SignIn.Data.SignInData.TokenSignInData tokenSignInData)
         {
-            var signInInfoTokenDictionary = await GetSignInInfoTokenDictionaryAsync();
-            // When no value matches, FirstOrDefault gives a default pair whose key is null, and
-            // the null-conditional check below turns that into a failure.
-            var signInHistoryEntryThatMatchesWithTheTokenSignInData = signInInfoTokenDictionary
-                .FirstOrDefault(keyValuePair => keyValuePair.Value == tokenSignInData.Token).Key;
+            var tokenLookups = await GetFinishedTokenLookupsAsync();
+            // Entries are taken in history order. One that holds the token but has no username is
+            // passed over, so a later entry with the same token can still provide it.
+            var username = tokenLookups
+                .Where(tokenLookup => tokenLookup.Status == TaskStatus.RanToCompletion)
+                .Select(tokenLookup => tokenLookup.Result)
+                .Where(result => result.Token == tokenSignInData.Token)
+                .Select(result => result.SignInInfo.Username)
+                .FirstOrDefault(candidate => candidate is not null);
 
-            if (signInHistoryEntryThatMatchesWithTheTokenSignInData?.Username is not null)
+            if (username is not null)
             {
-                return (true, signInHistoryEntryThatMatchesWithTheTokenSignInData.Username);
+                return (true, username);
             }
+
+            // Without a username the search is only conclusive if every lookup succeeded, so a
+            // failed one is rethrown here.
+            await Task.WhenAll(tokenLookups);
         }
 
         return (false, string.Empty);
@@ -55,32 +63,33 @@
 
     /// <summary>
     /// Every saved sign-in is searched; the history always holds the last one signed into.
+    /// The returned lookups are all finished and in history order, failed ones included.
     /// </summary>
-    private async Task<Dictionary<SignInInfo, string>> GetSignInInfoTokenDictionaryAsync()
+    private async Task<List<Task<(SignInInfo SignInInfo, string Token)>>> GetFinishedTokenLookupsAsync()
     {
         var allSignInInfo = _signInHistoryService.GetSignInHistory();
 
-        // Every non-null entry starts mapped to an empty string, so all keys exist before the
-        // lookups run and the tasks only replace values.
-        var signInInfoTokenDictionary = allSignInInfo.Where(s => s is not null).ToDictionary(signInInfo => signInInfo, _ => string.Empty);
+        // ToList starts every lookup before the first one is awaited.
+        var tokenLookups = allSignInInfo.Where(s => s is not null).Select(GetTokenLookupAsync).ToList();
 
-        var tasks = new List<Task>();
-        foreach (var signInInfo in allSignInInfo.Where(s => s is not null))
+        try
         {
-            tasks.Add(GetTokenInfoAndAssign(signInInfoTokenDictionary, signInInfo));
+            // Every lookup has finished by the time this completes or throws.
+            await Task.WhenAll(tokenLookups);
         }
-        // The dictionary is returned only after every lookup finishes, so each value holds a
-        // lookup result rather than the empty placeholder.
-        await Task.WhenAll(tasks);
+        catch
+        {
+            // Failed lookups stay in the list, so the caller can search the others first.
+        }
         
-        return signInInfoTokenDictionary;
+        return tokenLookups;
     }
 
-    private async Task GetTokenInfoAndAssign(Dictionary<SignInInfo, string> signInInfoTokenDictionary, SignInInfo signInInfo)
+    private async Task<(SignInInfo SignInInfo, string Token)> GetTokenLookupAsync(SignInInfo signInInfo)
     {
         var tokenInfo = await _signInInfoTokenService.GetTokenInfoAsync(signInInfo);
-        // A missing token info stores null, which can never equal a non-null token during
+        // A missing token info gives null, which can never equal a non-null token during
         // matching.
-        signInInfoTokenDictionary[signInInfo] = tokenInfo?.Token;
+        return (signInInfo, tokenInfo?.Token);
     }
 }
